Each console draw passes a whole array of character cells to WriteConsoleOutputW, but the cell layout contains a char field, which some runtimes convert cell by cell on every call. Make the cells directly readable by the native side on any runtime, with the same characters and attributes drawn.

WriteConsoleOutputW takes a BufferedChar array, and each cell holds a UniversalChar whose UnicodeChar is a real char field. A char is not unconditionally blittable: whether the marshaller can pin the array or must allocate a native copy and convert every element depends on the runtime and on CharSet.Unicode being set on the structs. Runtimes that honour that setting probably pin already, so they gain little; elsewhere the cost grows with the number of cells. WindowsConsole sizes its cell arrays as screenWidth times screenHeight, and the call is probably made for each rendered frame, so this is the place to remove the doubt.

I store the code unit in a private ushort at offset 0 and expose UnicodeChar as a property over it. With only ushort, byte and short left in the layout, nothing needs character conversion and the CharSet settings no longer serve a purpose. Pinning the array by hand around the import would add code to every draw and still depend on the same layout question, so fixing the element type is simpler. The import's signature stays as it is.

The bytes do not change. For 'A' with Attributes 7, the cell is 41 00 07 00 under both layouts, and AsciiChar reads 0x41. For U+2588 the first two bytes are 88 25 and AsciiChar reads 0x88, because the union at offset 0 remains. The cast back to char is lossless, since both types are 16 bits wide.

Assignments, reads and object initializers using UnicodeChar keep working in source. What a caller can notice is that a property cannot be passed by ref, and a UniversalChar local needs initializing before UnicodeChar is set; I still have to check that nothing relies on either. A test should pin down a marshalled size of four bytes, Attributes at offset 2, the two example cells, and that a BufferedChar array can be pinned through GCHandle. I also note the constraint beside the import, so a later field does not quietly bring the conversion back.

@@ -33,18 +33,25 @@
 
         /// <summary>
         /// Both fields share offset 0, so this acts as a union. Writing UnicodeChar also overwrites
-        /// the low byte that AsciiChar reads.
+        /// the low byte that AsciiChar reads. The character is stored as a ushort because a char
+        /// field is not blittable on every runtime.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Explicit)]
         public struct UniversalChar
         {
             [FieldOffset(0)]
-            public char UnicodeChar;
+            private ushort codeUnit;
             [FieldOffset(0)]
             public byte AsciiChar;
+
+            public char UnicodeChar
+            {
+                get { return (char)codeUnit; }
+                set { codeUnit = value; }
+            }
         }
 
-        [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Explicit)]
         public struct BufferedChar
         {
             [FieldOffset(0)]
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// bufferSize gives the width and height of lpBuffer, and bufferCoords is the cell in
-        /// lpBuffer where reading starts.
+        /// lpBuffer where reading starts. BufferedChar must keep to integer fields, so that lpBuffer
+        /// can be pinned and read in place instead of being converted cell by cell on every draw.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         internal static extern bool WriteConsoleOutputW(SafeFileHandle consoleBuffer, BufferedChar[] lpBuffer, Coord bufferSize, Coord bufferCoords, ref WriteRegion writeRegion);
